Pages that hold several guarded functions need to know whether the user may reach at least one of them, but today an access point check takes a single code, so each caller must chain the checks itself. Provide one check across several codes, with single-code results unchanged.

CanAccessAccessPoint answers for exactly one accessPointCode: it looks up a cached view for that code in the current organization and unit, and returns whether the view exists. A menu or panel that groups several guarded functions asks a different question, namely whether any of them is open to this user. With only the single check, a caller has to join several calls by hand and extend that chain whenever a function is added to the group.

I add CanAccessAnyAccessPoint beside it, taking the codes as a params array. It asks CanAccessAccessPoint for each code instead of repeating the lookup, so the two cannot drift apart on what access means. Passing all codes to one lookup is not an option I would take, because the present lookup is given one code and returns one view. The single check keeps its signature and body. System.Linq is already imported, so Any is at hand, and it stops at the first code that passes. Each code tried costs one lookup, which is probably cheap since the views are cached.

Take a user who is not a super user and holds only ORD_EDIT. Today a call with ORD_VIEW gives false, and the caller must make a second call with ORD_EDIT to get true. The new check given ORD_VIEW and ORD_EDIT gives true. For a user who holds neither code it gives false, after trying both.

The empty list needs a decision. Any over no codes is false, which suits ordinary users, but a super user should not be refused because a group happens to be empty, so I test GetIsSuperUser first. The array itself must be non-null, and the comment says so. Tests should pin down a match in the first and in the last position, no match at all, and an empty list for both kinds of user. The overview comment at the top also gains a sentence about the new check.

@@ -5,7 +5,8 @@
  * super users through at once. Otherwise they check the override list and then the psm_ tables
  * through MilerelRepository, or look up cached persona-security views in the current request's
  * user, organization and unit context. CanAccessSharedApplication builds a qualified application
- * name and defers to CanAccessApplication.
+ * name and defers to CanAccessApplication. CanAccessAnyAccessPoint passes when at least one of
+ * several access point codes passes CanAccessAccessPoint.
  */
 using System;
 using System.Linq;
@@ -172,6 +173,20 @@
         }
 
         /// <summary>
+        /// Super users pass at once, even with no codes given. Others pass when at least one of the
+        /// codes passes CanAccessAccessPoint, for example to decide whether to show a menu that
+        /// groups several guarded functions. Codes are tried in the given order and the first match
+        /// ends the search; with no codes the result is false. accessPointCodes must be non-null.
+        /// </summary>
+        public static bool CanAccessAnyAccessPoint(this IIdentity identity, params string[] accessPointCodes)
+        {
+            if (identity.GetIsSuperUser()) return true;
+
+            // Each code goes through the single check, so both always agree on what access means.
+            return accessPointCodes.Any(code => identity.CanAccessAccessPoint(code));
+        }
+
+        /// <summary>
         /// Same entries as the lists in MilerelRepository but a separate copy, so a change to one
         /// list does not reach the other.
         /// </summary>
